The three query helpers in CrmHelper each end with the same four catch blocks: SOAP faults, save-changes errors, organization service faults and everything else. Only the method-name prefix differs between them. A change to how failures are reported, such as the text for one exception type, has to be made in three places, and one comment already says the handling "matches the other two methods". The error translation should live in one place. Every method must keep producing exactly the same InvalidPluginExecutionException messages as it does today.

Each of the three helpers wraps its service call in a try block and ends it with the same ladder of four catch clauses. A SoapException becomes an InvalidPluginExecutionException whose message is the method name, then "SoapException:>> ", then the SOAP detail's inner text. A SaveChangesException becomes the method name followed by its Message. A FaultException<OrganizationServiceFault> becomes the method name, then "FaultException:>> ", then the fault detail's Message. Any other Exception becomes the method name followed by its Message. The only thing that changes from copy to copy is the methodname constant. That is roughly twenty lines repeated three times, and the third copy carries a comment that exists only to remind the reader that it matches the other two.

The cause of the duplication is that the translation is written as catch clauses instead of as a function of the exception. I want one private static method that takes the method name and the caught exception and returns the InvalidPluginExecutionException to throw. Each helper then keeps a single catch (Exception exception) clause whose body is a throw of that result. The exception is returned rather than thrown inside the helper so that the throw stays visible at each call site. That way the compiler still sees that the catch block never falls through to the return below it.

Inside the new method, type tests with as and a null check replace the separate catch clauses. The file is written in an older C# style, with explicit types and no pattern matching, so I keep to as-casts. Exception filters would leave three copies of the ladder in place, so they do not fit here. SoapException is checked first and FaultException<OrganizationServiceFault> second. These two types do not derive from one another, so the order between them does not change which branch wins. Everything else falls through to the general message.

SaveChangesException needs no branch of its own. Its current clause builds methodname + saveChangeEx.Message, which is exactly what the general clause builds from exception.Message. Folding it into the fall-through gives byte-for-byte the same text. It also drops the three places the file names that type, which costs nothing because nothing else depends on it. I note this in a comment in the new method so nobody assumes the case was forgotten.

A few edge cases need checking. Today, if soapEx.Detail is null, reading InnerText throws a NullReferenceException from inside the catch clause. That escapes the method unwrapped, because sibling catch clauses do not see exceptions thrown by each other. In the new shape the same dereference happens inside the helper, which runs from within the single catch block, so the NullReferenceException still escapes unwrapped. The same holds for a fault whose Detail is null. If the organization service itself throws an InvalidPluginExecutionException, today the general clause wraps it again with the method-name prefix, and the new code does the same. Stack traces are lost in both versions, because both construct a fresh exception.

Take an example. RetrieveEntityByAttribute calls Execute, and it throws a FaultException<OrganizationServiceFault> whose detail Message is "Attribute not found". Today the caller gets an InvalidPluginExecutionException with the message "RetrieveEntityByAttribute  FaultException:>> Attribute not found", including the two spaces that the constant carries. Afterwards the single catch hands the exception to the helper, the second type test matches, and the message is the same string.

A second example: RetrieveEntityCollectionByFetchXML hits a TimeoutException whose Message is "The request channel timed out". Today the general clause produces "RetrieveEntityCollectionByFetchXML The request channel timed out". Afterwards neither type test matches, and the fall-through builds that same text from methodname plus exception.Message.

Beyond the three catch ladders, a few comments have to follow the code. The comment in the first method explaining why the specific SDK exceptions come before the general one moves into the helper, because that is now where the ordering lives. The comment in the third method saying its handling matches the other two becomes pointless once all three call the same function, so it goes away. The class is static and internal, and the helper is private, so no caller outside the file can notice it. Every public-facing signature stays as it is.

A test should pin the message text for each of the three branches in each of the three methods. It should also check that a SaveChangesException still yields the method name followed by its message, since that case now rides on the general branch.

@@ -74,25 +74,9 @@
                     }
                 }
             }
-            catch (SoapException soapEx)
-            {
-                // The specific SDK exceptions are caught before the general Exception so that
-                // their detail text, rather than only the message, ends up in the plugin error.
-                throw new InvalidPluginExecutionException(methodname + "SoapException:>> "
-                                                          + soapEx.Detail.InnerText);
-            }
-            catch (SaveChangesException saveChangeEx)
-            {
-                throw new InvalidPluginExecutionException(methodname + saveChangeEx.Message);
-            }
-            catch (FaultException<OrganizationServiceFault> fServFalutEx)
-            {
-                throw new InvalidPluginExecutionException(methodname
-                                                          + "FaultException:>> " + fServFalutEx.Detail.Message);
-            }
             catch (Exception exception)
             {
-                throw new InvalidPluginExecutionException(methodname + exception.Message);
+                throw ToPluginException(methodname, exception);
             }
             // Returns null when the guard skipped the query or no record matched.
             return retrieveEntity;
@@ -145,23 +129,9 @@
                     retrieveEntity = lorleza_collection.Entities[0];
                 }
             }
-            catch (SoapException soapEx)
-            {
-                throw new InvalidPluginExecutionException(methodname + "SoapException:>> "
-                                                          + soapEx.Detail.InnerText);
-            }
-            catch (SaveChangesException saveChangeEx)
-            {
-                throw new InvalidPluginExecutionException(methodname + saveChangeEx.Message);
-            }
-            catch (FaultException<OrganizationServiceFault> fServFalutEx)
-            {
-                throw new InvalidPluginExecutionException(methodname
-                                                          + "FaultException:>> " + fServFalutEx.Detail.Message);
-            }
             catch (Exception exception)
             {
-                throw new InvalidPluginExecutionException(methodname + exception.Message);
+                throw ToPluginException(methodname, exception);
             }
             return retrieveEntity;
         }
@@ -186,30 +156,37 @@
                     lorleza_tracing.Trace("Found entities in entitycollection");
                 }
             }
-            catch (SoapException soapEx)
-            {
-                // The error handling matches the other two methods, so all three report failures
-                // in the same way.
-                throw new InvalidPluginExecutionException(methodname + "SoapException:>> "
-                                                          + soapEx.Detail.InnerText);
-            }
-            catch (SaveChangesException saveChangeEx)
-            {
-                throw new InvalidPluginExecutionException(methodname + saveChangeEx.Message);
-            }
-            catch (FaultException<OrganizationServiceFault> fServFalutEx)
-            {
-                throw new InvalidPluginExecutionException(methodname
-                                                          + "FaultException:>> " + fServFalutEx.Detail.Message);
-            }
             catch (Exception exception)
             {
-                throw new InvalidPluginExecutionException(methodname + exception.Message);
+                throw ToPluginException(methodname, exception);
             }
             // Callers should check both for null and for an empty Entities list before reading
             // records.
             return lorleza_collection;
         }
+        /// <summary>
+        /// Turns a failure from the organization service into the plugin exception that every
+        /// method above throws, with the calling method's name at the start of the message.
+        /// </summary>
+        private static InvalidPluginExecutionException ToPluginException(string methodname, Exception exception)
+        {
+            // The specific SDK exceptions are checked before the general case so that their detail
+            // text, rather than only the message, ends up in the plugin error.
+            SoapException soapEx = exception as SoapException;
+            if (soapEx != null)
+            {
+                return new InvalidPluginExecutionException(methodname + "SoapException:>> "
+                                                          + soapEx.Detail.InnerText);
+            }
+            FaultException<OrganizationServiceFault> fServFalutEx = exception as FaultException<OrganizationServiceFault>;
+            if (fServFalutEx != null)
+            {
+                return new InvalidPluginExecutionException(methodname
+                                                          + "FaultException:>> " + fServFalutEx.Detail.Message);
+            }
+            // SaveChangesException and every other exception report only their message.
+            return new InvalidPluginExecutionException(methodname + exception.Message);
+        }
         #endregion
         #endregion
     }
